The code that prepares an HTTP download says the same things more than once. The rule that a user name and password are sent only when their settings are enabled is written out separately for the server and for the proxy. The saved attribute names and the text form of the last-modified date are also repeated between reading, writing and the text dump. A later change to one copy can easily miss another. Each of these should be stated once, with requests, saved attributes, dump text and failures staying exactly as they are today.

Download does two jobs before it makes its request. It works out which proxy to use, and it works out which credentials go to the server and which go to the proxy. Both are written inline, so a reader passes through five local variables and three conditions before reaching the call. None of the logic is wrong; the trouble is that one rule is present twice, in slightly different dress.

That rule is short: if an authentication settings object is enabled, take its UserName and Password, otherwise leave both null. The proxy branch applies it to proxySettings.AuthenticationSettings, and the server branch applies it to authenticationSettings. If the rule ever gains a condition, somebody has to notice both places, and nothing in the code points from one to the other.

The same pattern appears on a smaller scale in the saved state. The literals "Etag" and "LastModified" are the case labels on the way in and the attribute names on the way out. A typo in either copy would still compile. The value would be written under one name, and the reader would send the other name to the default branch, so the stored value would quietly stop coming back. The call CUtils.MyToString(m_dtLastModified) is also made twice, once for the attribute and once in ToString.

I put the credentials rule into a private static method, GetCredentials, which takes the settings and hands back a user name and a password. It is static because it needs nothing from the item, only the settings passed in. Out parameters fit here, since the request call already takes its result text through one, and they spare me a small type that would exist only to carry two strings over a few lines.

The proxy gets its own method, GetProxy, because it has more to decide than the server side does: whether there is a proxy at all, whether it is switched on, what its address is, and then the shared rule. It starts with three nulls and returns early if proxySettings is null or ProxyEnabled is false. The server side needs only a null test and one call, so I leave that in Download, where a further wrapper would add a name without removing anything.

The delicate point is null. Today the server settings are checked for null, while the AuthenticationSettings object inside an enabled proxy is not, so a null there raises a NullReferenceException. It is tempting to put a null check inside GetCredentials and drop the one in Download. That would turn a failure into a proxy request without credentials, which is a change of behaviour and not a tidy-up. So GetCredentials expects a real object, its comment says so, and Download keeps its own check for the server settings.

Order matters a little as well. The present code asks the proxy for its address first, then for its credentials, and only afterwards looks at the server settings. The new code keeps that sequence. One small difference is that the AuthenticationSettings property of the proxy is read once, where it is now read up to three times. It is probably a plain getter, so this should make no difference, and a single read is the safer habit anyway.

Take an enabled proxy whose FullAddress is "P", whose authentication is enabled with user "u" and password "w", and no server settings. The present lines set proxyAddress to "P", proxyUserName to "u" and proxyPassword to "w", and leave userName and password null. Under the new lines GetProxy assigns "P", calls GetCredentials and gets "u" and "w", and Download skips the server call because authenticationSettings is null. The five values are the same.

Now switch off the proxy's authentication but keep the proxy on, and give the server enabled settings with "a" and "b". Today that yields "P", null, null for the proxy and "a", "b" for the server. With the new code GetCredentials sets both outputs to null, finds Enabled false and stops, so the proxy again gets "P", null, null, and the server pair comes back as "a" and "b". If ProxyEnabled is false, all three proxy values are null in both versions, and FullAddress is never asked for.

For the attributes I use two private constants, EtagAttribute and LastModifiedAttribute, holding exactly the present texts. Constants are allowed as case labels, so the switch keeps its shape, and the writer uses the same two. Items that were saved earlier still load, and newly saved ones carry the same names in the same order. The parsing is left alone, including the TryParse call that fills m_dtLastModified directly.

The date text moves into a private property, LastModifiedText, which both WriteAttributes and ToString read. In ToString I also join the pieces of each line, so that a line of output is one statement. With m_sEtag equal to "abc" the dump reads m_sEtag = 'abc' before and after. With a null m_sEtag both forms give an empty pair of quotes, because appending a null string and concatenating one each add nothing. The label m_sLastModified stays as it is, although the field has a different prefix, since changing it would alter the output.

Callers should notice nothing. JobBase and Replicator construct the item with both settings objects, Replicator also uses the parameterless constructor, and the replicator for earlier items assigns the two settings properties afterwards. All the new members are private and the signature of Download is the same, so CCachedItemHttp2Image, which overrides Download, is not affected either. The settings are still read at download time, so a later assignment through the properties still counts.

One assumption should be confirmed by building: the AuthenticationSettings property of the proxy settings has to be usable as an IAuthenticationSettings. It offers the same Enabled, UserName and Password members, so it is most likely declared with that very interface. If it turned out to have some unrelated type, the shared method would fail to compile, not misbehave at run time, so the risk is small and immediately visible.

Tests worth having would pin the values that reach the request: no settings at all, a disabled proxy, an enabled proxy with and without authentication, and server settings both enabled and disabled. An enabled proxy with null authentication settings should still throw, since that is the case a careless merge of the two branches would alter. For the saved state, a write followed by a read should restore the ETag, and the written element should carry the literal names Etag and LastModified, checked as strings and not through the constants.

@@ -53,10 +53,10 @@
         {
             switch (reader.Name)
             {
-                case "Etag":
+                case EtagAttribute:
                     m_sEtag = reader.Value;
                     break;
-                case "LastModified":
+                case LastModifiedAttribute:
                     DateTime.TryParse(reader.Value, out m_dtLastModified);
                     break;
                 default:
@@ -68,8 +68,16 @@
         protected override void WriteAttributes(XmlWriter writer)
         {
             base.WriteAttributes(writer);
-            writer.WriteAttributeString("Etag", m_sEtag);
-            writer.WriteAttributeString("LastModified", CUtils.MyToString(m_dtLastModified));
+            writer.WriteAttributeString(EtagAttribute, m_sEtag);
+            writer.WriteAttributeString(LastModifiedAttribute, LastModifiedText);
+        }
+
+        /// <summary>
+        /// The last-modified date as text, in the one form shared by the saved attribute and ToString.
+        /// </summary>
+        private string LastModifiedText
+        {
+            get { return CUtils.MyToString(m_dtLastModified); }
         }
 
 		#endregion
@@ -88,34 +96,22 @@
 
         /// <summary>
         /// Server credentials are sent only when authentication settings exist and are enabled.
-        /// Proxy credentials also need the proxy itself to be enabled, and FullAddress folds the
-        /// proxy port into the address.
+        /// The proxy address and the proxy credentials come from GetProxy.
         /// </summary>
         protected override bool Download(bool bDownloadUnconditionally)
         {
-            string proxyAddress = null;
-            string proxyUserName = null;
-            string proxyPassword = null;
-
-            if (proxySettings != null && proxySettings.ProxyEnabled)
-            {
-                proxyAddress = proxySettings.FullAddress;
-
-                if (proxySettings.AuthenticationSettings.Enabled)
-                {
-                    proxyUserName = proxySettings.AuthenticationSettings.UserName;
-                    proxyPassword = proxySettings.AuthenticationSettings.Password;
-                }
-            }
+            string proxyAddress;
+            string proxyUserName;
+            string proxyPassword;
+            GetProxy(out proxyAddress, out proxyUserName, out proxyPassword);
 
 
             string userName = null;
             string password = null;
 
-            if (authenticationSettings != null && authenticationSettings.Enabled)
+            if (authenticationSettings != null)
             {
-                userName = authenticationSettings.UserName;
-                password = authenticationSettings.Password;
+                GetCredentials(authenticationSettings, out userName, out password);
             }
 
 
@@ -130,6 +126,42 @@
                 ref m_sEtag,
                 out m_sResult, bDownloadUnconditionally, userName, password, proxyAddress, proxyUserName, proxyPassword, true);
         }
+
+        /// <summary>
+        /// Yields the proxy address and the proxy credentials. All three are null when there are no
+        /// proxy settings or the proxy is disabled. FullAddress folds the proxy port into the
+        /// address.
+        /// </summary>
+        private void GetProxy(out string address, out string userName, out string password)
+        {
+            address = null;
+            userName = null;
+            password = null;
+
+            if (proxySettings == null || !proxySettings.ProxyEnabled)
+            {
+                return;
+            }
+
+            address = proxySettings.FullAddress;
+            GetCredentials(proxySettings.AuthenticationSettings, out userName, out password);
+        }
+
+        /// <summary>
+        /// Yields the user name and password of enabled settings, and nulls for disabled ones. The
+        /// same rule serves the server and the proxy. The settings themselves must not be null.
+        /// </summary>
+        private static void GetCredentials(IAuthenticationSettings settings, out string userName, out string password)
+        {
+            userName = null;
+            password = null;
+
+            if (settings.Enabled)
+            {
+                userName = settings.UserName;
+                password = settings.Password;
+            }
+        }
         #endregion
 
 		#region Object methods
@@ -137,16 +169,17 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(base.ToString());
-			sb.Append("m_sEtag = '");
-			sb.Append(m_sEtag);
-			sb.AppendLine("'");
-			sb.Append("m_sLastModified = ");
-			sb.AppendLine(CUtils.MyToString(m_dtLastModified));
+			sb.AppendLine("m_sEtag = '" + m_sEtag + "'");
+			sb.AppendLine("m_sLastModified = " + LastModifiedText);
 			return sb.ToString();
 		}
 		#endregion
 
 		#region Members
+        // Attribute names used both for writing and for reading back the saved state.
+        private const string EtagAttribute = "Etag";
+        private const string LastModifiedAttribute = "LastModified";
+
         private string m_sEtag;
         private DateTime m_dtLastModified;
         private IAuthenticationSettings authenticationSettings;
